Locked need slots in the villager need panel do not cover everything the town's need level distribution offers. An entry can list several needs, but only the category of its first need gets locked slots, so players never see that other categories unlock something there. An entry with no needs breaks the fill. Entries of one category with overlapping or unordered ranges request the same level twice or out of order. Every category display should get one locked slot per level at which any entry can give its category, lowest first, and entries without needs should be ignored.

FillEmptyNeedBox walks the town's need level distribution entry by entry, visits each level of the entry's range, and asks one category display to create a locked slot for it. The display is found by comparing NeedCategory with needLevel.Need[0].Need.Category. The index is the root of the trouble: Need is a collection, yet only its first element has any say in where the slots go. The order in which needs sit in an entry thereby decides which category looks as if it has something to unlock.

Take an entry whose LevelNeeded.x is 2 and whose Length() returns 2, with a first need in a food category and a second in a leisure category. The present lines visit levels 2, 3 and 4 and call CreateLockedNeed with 1, 2 and 3 on the food display only. The leisure display gets nothing from that entry. If the two needs swap places, the leisure display gets all three and food gets none, although the entry offers exactly the same things. With the new lines both displays get 1, 2 and 3, whatever the order. An entry whose Need is empty is worse today, since indexing element zero fails and the rest of the fill never happens.

There is a second weakness that the first one would make more common. Slots are requested in the order of the entries, with nothing remembered between them. Suppose one category has an entry covering levels 4 and 5, followed by one covering 2 to 4. Its display is asked for 3, 4, 1, 2, 3: level 4 is requested twice and the low levels come after the high ones. CreateLockedNeed receives nothing but a level, so two requests for the same level carry no distinct information. Once more categories count per entry, such overlaps become more likely, so I want both settled together.

The simplest repair would be to keep the outer loop over entries and add an inner loop over the needs. That handles the missing categories, but an entry with two food needs would then request every food slot twice, and overlaps between entries would remain. I would need a record of the category and level pairs already handled, and sorting on top of that. Turning the question round is cleaner: for each display, collect the levels at which the distribution can give its category, then create the slots.

That collection goes into a small private method, GetDistributionLevels, which takes a display and returns a SortedSet of int. The set removes duplicates and gives ascending order in one step, which are precisely the two properties I need. An entry counts when Any of its needs has the display's category. Any over an empty collection is false, so an entry without needs contributes no levels and needs no special case. System.Linq is already imported; SortedSet only requires System.Collections.Generic.

The level arithmetic stays as it is. The loop still runs Length() + 1 times from LevelNeeded.x, and the subtraction of 1 still happens at the call to CreateLockedNeed, because need displays work with zero-based levels. I keep the set in the distribution's own numbering so that the conversion stays in one place, next to the comment that explains it. In the overlap example the set holds 2, 3, 4 and 5, and the display is asked for 1, 2, 3 and 4.

Some side effects deserve attention. The present lookup uses FirstOrDefault, so if two displays were configured for the same category only the first would get slots; now each display is treated alike and both would. Slots are also requested display by display rather than entry by entry, which is probably irrelevant since each display presumably manages its own. Later needs in an entry are now examined as well, so a need reference left unassigned there could fail where it previously went unnoticed; the distribution assets should be checked for that. Categories without a display are still skipped, simply because no display asks for them.

For callers the contract holds. FillEmptyNeedBox keeps its name and takes no arguments, and the villager popup's life page calls it after changing the need owner and refreshing. The set is built afresh on each call, so it prevents duplicates within one fill only; a second fill issues its requests again, just as the present loops do. The summary at the top of the file speaks of the matching category for each level of each range, which would no longer be accurate, so it has to describe the new rule.

A test should pin down the requests each display receives. The useful cases are an entry with needs from two categories, the same entry with the needs reversed, an entry with two needs of one category, an entry with none placed before a valid one, and two overlapping ranges listed high to low. A single entry with a single need should still produce the same levels as before, which guards the inclusive upper end of the range and the zero-based conversion.

@@ -1,12 +1,13 @@
 /*
  * Sends one NeedOwner to a set of per-category need displays. Whenever the owner reports that a
  * new need is available, it sends the owner to all of them again and refreshes them.
- * FillEmptyNeedBox creates locked slots in the matching category for each level of each range in
- * the town's need level distribution.
+ * FillEmptyNeedBox creates, in each category display, one locked slot for every level at which the
+ * town's need level distribution can give a need of that category, from the lowest level up.
  */
 using Framework;
 using Kingdom.Run.Town;
 using Sirenix.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using TPLib;
 using UnityEngine;
@@ -50,23 +51,14 @@
 
 		public void FillEmptyNeedBox()
 		{
-            for (int j = 0; j < TownManager.Instance.NeedLevelDistribution.NeedLevels.Length; j++)
+            // Categories of the distribution that have no display are skipped.
+            foreach(NeedCategoryDisplay categoryLayout in needCategoryDisplays)
             {
-                NeedLevelDistribution.NeedLevel needLevel = TownManager.Instance.NeedLevelDistribution.NeedLevels[j];
-                // The loop runs Length() + 1 times from LevelNeeded.x. For example, if Length()
-                // returns 2 with x = 2, levels 2, 3 and 4 are visited.
-                for (int k = 0; k < needLevel.LevelNeeded.Length() + 1; k++)
+                foreach(int level in GetDistributionLevels(categoryLayout))
                 {
-                    int level = needLevel.LevelNeeded.x + k;
-                    // The category comes from the first need of the level entry. Levels whose
-                    // category has no display are skipped.
-                    NeedCategoryDisplay categoryLayout = needCategoryDisplays.FirstOrDefault(x => x.NeedCategory == needLevel.Need[0].Need.Category);
-                    if(categoryLayout != null)
-					{
-                        // Subtracting 1 gives the zero-based level that need displays use, since
-                        // NeedDisplay shows targetLevel + 1.
-                        categoryLayout.CreateLockedNeed(level - 1);
-					}
+                    // Subtracting 1 gives the zero-based level that need displays use, since
+                    // NeedDisplay shows targetLevel + 1.
+                    categoryLayout.CreateLockedNeed(level - 1);
                 }
             }
         }
@@ -79,6 +71,33 @@
             }
         }
 
+        // Returns the levels at which the town can give a need of the display's category. Ranges of
+        // different entries may overlap or be unordered; each level is returned once, in ascending order.
+        private SortedSet<int> GetDistributionLevels(NeedCategoryDisplay categoryLayout)
+        {
+            SortedSet<int> levels = new SortedSet<int>();
+
+            for (int j = 0; j < TownManager.Instance.NeedLevelDistribution.NeedLevels.Length; j++)
+            {
+                NeedLevelDistribution.NeedLevel needLevel = TownManager.Instance.NeedLevelDistribution.NeedLevels[j];
+                // Any need of the entry can match, not only the first. An entry without needs
+                // matches no category.
+                if(!needLevel.Need.Any(x => x.Need.Category == categoryLayout.NeedCategory))
+                {
+                    continue;
+                }
+
+                // The loop runs Length() + 1 times from LevelNeeded.x. For example, if Length()
+                // returns 2 with x = 2, levels 2, 3 and 4 are added.
+                for (int k = 0; k < needLevel.LevelNeeded.Length() + 1; k++)
+                {
+                    levels.Add(needLevel.LevelNeeded.x + k);
+                }
+            }
+
+            return levels;
+        }
+
         private void ChangeNeedOwnerForCategories()
 		{
             needCategoryDisplays.ForEach(x => x.ChangeNeedOwner(needOwner));
